The sign-in tests repeat the same phone gestures inline. Opening the menu once the home page shows, filling the three fields of the password change form and tapping, typing an address into the forgotten password form and sending it, and forgetting the push registration before a restart are each spelled out several times. The restart case even carries a long comment explaining its lock. Each gesture should be written once, so the tests read as the flows they check. Every assertion stays exactly as strong as it is today.

The tests drive the phone through four primitives on Session: SignIn, Tap, Type and Do. Most flows then chain a few of them into one recognisable gesture.

Opening the menu once the home page shows is three times the pair s.WaitFor("[menu]") followed by s.Do("menu"). It appears once concatenated inside an Assert.Contains, once assigned to screen after the first restart, and once as two bare statements before tapping "Perfil". The three spellings do the same thing, but a reader has to check each one to see that.

The restart without a push registration is the densest repetition. The first case declares int tokens, then takes lock (s.Store) to clear Registrations and read Tokens.Count in one block, then calls s.Restart(). It needs two comment lines to explain why the count is read inside that lock. The second case clears Registrations again in a lock shared with user.Password = "changed", then restarts.

The password change form is filled three times in ATemporaryPasswordMustBeChangedBeforeTheHomePage, each time with a different subset of Type calls. The first try types current, new and repeat. The second retypes only the current password and the repeat. The third retypes only the current password, and a comment explains that the other two fields already hold "fresh1". The forgotten password form likewise does a Type on "Entry (Correo electrónico)" followed by a Tap on "[ENVIAR]" twice.

I will add four private static helpers at the top of the class, each taking the Session:

- OpenMenu returns s.WaitFor("[menu]") + s.Do("menu"). It keeps the concatenation, so the first assertion still searches the joined screens exactly as before.
- ChangePassword(current, fresh, repeat) types all three fields in the order the test already uses (current, new, repeat) and returns what Tap gives back.
- RequestTemporaryPassword(email) types the address and returns the Tap screen.
- RestartWithoutRegistration clears the registrations and reads Tokens.Count inside a single lock (s.Store), calls s.Restart(), and returns the count it read.

RestartWithoutRegistration returns the count rather than a bool or nothing because the first caller needs that exact number. Returning it keeps the guarantee the old comment described. The count and the clearing still happen atomically with respect to Session.Activate, which takes the same lock. So the later lock (s.Store) Assert.Equal(tokens + 1, s.Store.Tokens.Count) still means exactly one new sign-in with the stored password. For example, if the store holds two tokens when the registrations are cleared, both the present lines and the new ones assert three once "[menu]" appears again.

The second caller ignores the return value. It also needs the password change, which used to share the clearing lock. I will move that change into its own lock (s.Store) user.Password = "changed"; just before the helper call. I considered an Action parameter so the helper could run extra work inside its lock. That would make the helper harder to read for one caller's sake.

Splitting the lock is safe here. At that moment the phone sits on the home page from the previous start. Nothing reads the password until the restarted splash page signs in, and that happens only after s.Restart() inside the helper, so after both locks are released. The store sees the same state when the restart begins either way. The test still ends on s.WaitFor("[INICIAR SESIÓN]").

For the change form, always typing all three fields is a small behavioural difference in how the phone is driven, not in what is checked. On the second try the new password is retyped as "fresh1", which it already held. On the third try both new and repeat are retyped as "fresh1". Typing an unchanged value into an entry should leave it as it was, so each tap submits the same form contents as today:
- "user123", "fresh1", "fresh2" still gives "No se pudo cambiar la contraseña".
- "wrong", "fresh1", "fresh1" still keeps "[CAMBIAR CONTRASEÑA]" on screen and user.Password at "user123".
- "user123", "fresh1", "fresh1" still leads to "[menu]".

The comment about only the current password being corrected becomes false, so I will rewrite it to say every field is typed again and only the current password differs from the last try. The earlier step that types "x" and then "" into the new password stays outside the helper, because it asserts on the screen Type returns rather than on a tap.

For the forgotten password flow, the first call's result goes straight into Assert.Contains("[ENVIAR]", …), exactly where s.Tap("[ENVIAR]") sat. Assert.Empty(s.Store.Mails) follows unchanged. The second call discards the screen as the bare Tap did and is followed by the same wait for "[INICIAR SESIÓN]". The single-mail check after it is untouched.

In the profile test, OpenMenu(s) replaces the two bare lines before s.Tap("Perfil"). The returned screen is simply not used. Later in that test the plain s.Do("menu") calls stay as they are. Those open the menu on a page already known to be ready, and two of them assert on that screen alone, so they are not the same gesture.

The assertions whose expressions change are the first Cerrar sesión check and those whose screen now comes from RequestTemporaryPassword or ChangePassword. Every assertion keeps its expected value and its subject, and no check is dropped or loosened. The helpers are private to this test class, so nothing outside it depends on them, and the test method names stay as they are.

To confirm the refactor I will run the whole class. The tests that matter most are the restart one, where the token arithmetic depends on the returned count, and the temporary password one, where the form is now fully retyped on each try.

@@ -13,6 +13,41 @@
 {
     public class SignInTests
     {
+        // Waits for the home page, opens its menu and returns both screens joined.
+        private static string OpenMenu(Session s)
+        {
+            return s.WaitFor("[menu]") + s.Do("menu");
+        }
+
+        // Forgets every push registration and restarts the phone, so the splash page has to sign
+        // in with the stored password. The token count is read in the same lock that clears the
+        // registrations and is returned, so a caller can count the sign-ins the start made.
+        private static int RestartWithoutRegistration(Session s)
+        {
+            int tokens;
+            lock (s.Store) { s.Store.Registrations.Clear(); tokens = s.Store.Tokens.Count; }
+            s.Restart();
+            return tokens;
+        }
+
+        // Fills all three fields of the password change form and taps its button, returning the
+        // screen that Tap gives back.
+        private static string ChangePassword(Session s, string current, string fresh, string repeat)
+        {
+            s.Type("Entry (Contraseña actual)", current);
+            s.Type("Entry (Nueva contraseña)", fresh);
+            s.Type("Entry (Repetir nueva contraseña)", repeat);
+            return s.Tap("[CAMBIAR CONTRASEÑA]");
+        }
+
+        // Types an address into the forgotten password form and taps its send button, returning
+        // the screen that Tap gives back.
+        private static string RequestTemporaryPassword(Session s, string email)
+        {
+            s.Type("Entry (Correo electrónico)", email);
+            return s.Tap("[ENVIAR]");
+        }
+
         [Fact]
         public void SupervisorSignsInToThePlanTemplates()
         {
@@ -54,29 +89,27 @@
             // entry.
             var user = s.Store.Users.First(u => u.Email == Session.User1);
             s.SignIn(Session.User1, "user123");
-            Assert.Contains("Cerrar sesión", s.WaitFor("[menu]") + s.Do("menu"));
+            Assert.Contains("Cerrar sesión", OpenMenu(s));
             // Signing in leaves a push registration tagged "userId-" plus this user's id.
             lock (s.Store) Assert.Contains(s.Store.Registrations, r => r.Tags.Contains("userId-" + user.Id));
 
             // The registration is still there, so the restarted phone opens the menu from the
             // stored session.
             s.Restart();
-            var screen = s.WaitFor("[menu]") + s.Do("menu");
+            var screen = OpenMenu(s);
             Assert.Contains("Luis Lopez", screen);
             Assert.Contains("Cerrar sesión", screen);
 
-            // Without the push registration the splash page signs in with the stored password.
-            int tokens;
-            // The token count is read in the same lock that clears the registrations, so the +1
-            // below means exactly one new sign-in with the stored password.
-            lock (s.Store) { s.Store.Registrations.Clear(); tokens = s.Store.Tokens.Count; }
-            s.Restart();
+            // Without the push registration the splash page signs in with the stored password. The
+            // count comes from the lock that cleared the registrations, so the +1 below means
+            // exactly one new sign-in with the stored password.
+            var tokens = RestartWithoutRegistration(s);
             s.WaitFor("[menu]");
             lock (s.Store) Assert.Equal(tokens + 1, s.Store.Tokens.Count);
 
             // A stored password the server no longer takes leads to the login page.
-            lock (s.Store) { s.Store.Registrations.Clear(); user.Password = "changed"; }
-            s.Restart();
+            lock (s.Store) user.Password = "changed";
+            RestartWithoutRegistration(s);
             // The stored password no longer matches, so the phone falls back to the login page.
             s.WaitFor("[INICIAR SESIÓN]");
         }
@@ -103,13 +136,11 @@
             using var s = new Session();
             s.WaitFor("[LOG IN]");
             s.Tap("Forgot your password?");
-            s.Type("Entry (Correo electrónico)", "nobody@zenvevan.local");
             // An unknown address keeps the form open and sends no mail.
-            Assert.Contains("[ENVIAR]", s.Tap("[ENVIAR]"));
+            Assert.Contains("[ENVIAR]", RequestTemporaryPassword(s, "nobody@zenvevan.local"));
             Assert.Empty(s.Store.Mails);
 
-            s.Type("Entry (Correo electrónico)", Session.User2);
-            s.Tap("[ENVIAR]");
+            RequestTemporaryPassword(s, Session.User2);
             s.WaitFor("[INICIAR SESIÓN]");
             var user = s.Store.Users.First(u => u.Email == Session.User2);
             Assert.True(user.MustChangePassword);
@@ -133,21 +164,14 @@
             Assert.Contains("La contraseña es requerida", s.Type("Entry (Nueva contraseña)", ""));
 
             // A repeat that differs, or a wrong current password, changes nothing.
-            s.Type("Entry (Contraseña actual)", "user123");
-            s.Type("Entry (Nueva contraseña)", "fresh1");
-            s.Type("Entry (Repetir nueva contraseña)", "fresh2");
             // The repeat differs, so the server refuses the change.
-            Assert.Contains("No se pudo cambiar la contraseña", s.Tap("[CAMBIAR CONTRASEÑA]"));
-            s.Type("Entry (Contraseña actual)", "wrong");
-            s.Type("Entry (Repetir nueva contraseña)", "fresh1");
+            Assert.Contains("No se pudo cambiar la contraseña", ChangePassword(s, "user123", "fresh1", "fresh2"));
             // A wrong current password keeps the form open.
-            Assert.Contains("[CAMBIAR CONTRASEÑA]", s.Tap("[CAMBIAR CONTRASEÑA]"));
+            Assert.Contains("[CAMBIAR CONTRASEÑA]", ChangePassword(s, "wrong", "fresh1", "fresh1"));
             Assert.Equal("user123", user.Password);
 
-            // The new password and its repeat already hold "fresh1", so only the current password
-            // is corrected.
-            s.Type("Entry (Contraseña actual)", "user123");
-            s.Tap("[CAMBIAR CONTRASEÑA]");
+            // Every field is typed again, so only the current password differs from the last try.
+            ChangePassword(s, "user123", "fresh1", "fresh1");
             s.WaitFor("[menu]");
             Assert.Equal("fresh1", user.Password);
             Assert.False(user.MustChangePassword);
@@ -192,8 +216,7 @@
             // The bytes start with the JPEG start marker and are followed by filler.
             File.WriteAllBytes(photo, new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 1, 2, 3 });
             s.SignIn(Session.User1, "user123");
-            s.WaitFor("[menu]");
-            s.Do("menu");
+            OpenMenu(s);
             s.Tap("Perfil");
             var screen = s.WaitFor("Agregar foto");
             Assert.Contains("Usuario", screen);
